Folder sync can store a parent hierarchy that is not a tree. The parent links written while upserting are taken as the caller asks, with no check. A folder can end up as its own parent, two folders in one batch can point at each other, and a re-synced folder can be hung under one of its own stored descendants. Anything that walks up parent links from such a folder then never terminates. A batch that mixes accounts can also link a folder under another account's folder.

After a sync, the stored links should always form a tree within each account. A link that would close a loop, or that crosses accounts, should be stored as no parent, the same way an unknown parent is handled today, and not fail the sync.

Today UpsertAsync works in two passes inside one transaction. The first pass inserts or renames rows and collects `result`, where each folder carries the id its row really holds. The second pass zips `incoming` with `result`. For each folder it turns the caller's `ParentId` into a stored id, runs `UPDATE mail_folders SET parent_id = @Parent`, and adds the folder to `resolved`. The in-batch branch finds the parent by caller Id and maps it through `storedIds`. The out-of-batch branch keeps the id only if a row with it exists for the same account. Nothing looks at what the chosen parent's own ancestry is.

That gap allows several shapes of bad data. The simplest is a folder X whose `ParentId` equals its own Id gX. `incoming.FirstOrDefault(f => f.Id == requestedParent)` finds X itself, `storedIds` gives X's stored id, and the row is written with `parent_id` equal to its own `id`. A second case is two new folders A (Id gA, ParentId gB) and B (Id gB, ParentId gA) in the same batch. Today A is stored under gB and B under gA, which is a two-element loop. A third case goes through stored data: folder E already exists as sE, and a row R outside the batch already has `parent_id = sE`. If E arrives with `ParentId = sR`, the out-of-batch branch sees that R exists for the account and writes E under R. That closes a loop as well. Any code that builds breadcrumbs or a tree from these links, which probably includes the folder list behind `ListFoldersAsync`, would spin forever.

The in-batch branch also ignores accounts. The out-of-batch branch filters on `local_account_id`. The in-batch one takes `parentFromBatch` purely by Id, so in a batch with folders from two accounts, a folder of acc1 can be linked under a folder of acc2. That is the same kind of invalid link the out-of-batch branch already refuses, so I will treat it the same way.

The policy should match what the file already does for an unknown parent. The comment there says the link "becomes null instead of failing". Throwing would roll back the whole sync batch because of one odd folder from the server, which is worse than losing one link. So a link that would close a loop, or that points at another account's folder, gets `parent_id` NULL, and the returned folder carries `ParentId = null`.

Checking cycles one folder at a time inside the current loop does not work. When folder A is processed, B may come later in the batch and its link has not been decided yet, and its row still holds either NULL (new rows) or its old stored parent. So I split the second pass in two. The existing zip loop keeps its resolution logic but only records each folder's planned parent in a `Dictionary<Guid, Guid?>` keyed by stored id, and writes nothing. A new loop over `result` then decides each link in batch order and does the `UPDATE` and the `resolved.Add` as before.

The decision walks up from the candidate parent. At each ancestor it takes the link from the planned map if the ancestor is in the batch. The map holds decided values for folders already processed, because the loop writes each decision back into it, and planned values for folders still to come. Otherwise it reads `parent_id` from the stored row, inside the same transaction. If the walk reaches the folder itself, the link would close a loop and is dropped. Because a decision only ever keeps a planned link or nulls it, later changes can only shorten chains, so they can never create a loop that an earlier check missed. Any loop that survived would have to pass through its last-processed batch member, and that member's walk ran after every other member's link was final, so it would have found the loop. Loops made purely of rows outside the batch are not something this call writes.

For the A/B example, A is processed first. The walk starts at gB, whose planned parent is gA, which is A itself, so A's link is dropped. B is processed next. The walk starts at gA, whose decided parent is now null, so B is stored under A. The returned list is A with `ParentId` null and B with `ParentId` gA, where today it is A under gB and B under gA. For the self-link, the walk starts at X's own id and stops immediately, so X gets NULL where today it gets gX. For E and R, the walk starts at sR, which is not in the map. The stored `parent_id` of R is sE, which is E's stored id, so E gets NULL. The earlier folder in batch order losing its link is an arbitrary but deterministic choice, and I will state it in the comment.

Old databases may already hold a loop that does not pass through the folder being checked. In that case the walk would go round forever, so I keep a visited set. If an ancestor repeats, I treat the chain as broken and drop the link as well, since hanging a folder under a looping chain gives callers the same trouble. A missing row or a NULL `parent_id` both make `ExecuteScalarAsync<string?>` return null, and `SqliteMapping.ParseNullableId` turns that into null, which ends the walk as "no loop".

I put the walk in a private static helper next to UpsertAsync. It takes the connection, the transaction, the folder id, the candidate, the map as `IReadOnlyDictionary`, and the token. The single-row query lives in a constant beside `SelectColumns`, so the loop itself stays readable. The helper reads through the same transaction, so it sees the rows inserted in the first pass and the parent links already written by the deciding loop. The walk mostly follows the map anyway.

For the account check, the in-batch branch compares `parentFromBatch.LocalAccountId` with the folder's own account. If they differ, the link becomes null. Otherwise it uses the same `storedIds` lookup as before. I leave `storedIds` and its `ToDictionary` as they are, so a batch with two folders sharing a provider folder id still throws and rolls back as it does today. The first pass, the queries of the list methods and `MarkSyncedAsync` do not change.

Some comments have to follow the change. The one on the `UPDATE` says links are set to NULL "when no parent resolved". That remains true, but I extend it to say "or when the link would close a loop". The Japanese summary of UpsertAsync gains a sentence that looping or cross-account links are stored as NULL, because callers will see that in the returned `ParentId`. The zip comment about positional pairing still holds, since the zip loop is kept.

The cost is a few extra queries. A walk reads the database only for ancestors outside the batch, and only for folders that have a parent. For a typical sync that sends a whole account's folder list, most ancestors are in the map.

Tests should pin down several cases: the self-parent stored as NULL, the two-folder loop with A dropped and B kept under A, the loop through a stored row outside the batch, a longer chain like A→B→C→A inside one batch, a cross-account in-batch parent becoming NULL while a same-account one is kept, a pre-existing stored loop above the candidate parent causing a drop without hanging, and an ordinary inbox/child batch still resolving exactly as in the example in the existing comment.

@@ -16,6 +16,12 @@
     private const string SelectColumns =
         "id, local_account_id, provider_folder_id, name, parent_id, last_sync_at";
 
+    /// <summary>
+    /// Reads the stored parent link of one folder while UpsertAsync walks up an ancestry that
+    /// leaves the batch; a missing row and a NULL link both come back as null.
+    /// </summary>
+    private const string ParentOfQuery = "SELECT parent_id FROM mail_folders WHERE id = @Id";
+
     /// <summary>指定されたデータベースを使用して、リポジトリの新しいインスタンスを初期化します。</summary>
     /// <param name="database">フォルダ情報を格納するために使用するローカルデータベースのインスタンス。</param>
     public FolderRepository(LocalDatabase database)
@@ -26,6 +32,7 @@
     /// <summary>
     /// 単一のトランザクション内でフォルダをアップサートし、親フォルダをローカル ID で解決したうえで、
     /// 保存されたフォルダを返します。
+    /// 親リンクが循環を生じる場合、または別アカウントのフォルダを指す場合、そのリンクは NULL として保存されます。
     /// </summary>
     public async Task<IReadOnlyList<MailFolder>> UpsertAsync(
         IEnumerable<MailFolder> folders,
@@ -102,7 +109,10 @@
         // Maps provider folder id to stored id; two folders in one batch with the same provider
         // folder id make ToDictionary throw, which rolls the batch back.
         Dictionary<string, Guid> storedIds = result.ToDictionary(f => f.ProviderFolderId, f => f.Id);
-        List<MailFolder> resolved = new(result.Count);
+        // Planned parent of every folder, keyed by stored id. Nothing is written in the loop that
+        // fills it, because a folder's ancestry may run through folders later in the batch, and the
+        // loop check below needs every requested link before it decides any of them.
+        Dictionary<Guid, Guid?> plannedParents = new(result.Count);
         // Zip pairs each incoming folder with its stored form by position, which holds because
         // result was filled in incoming order.
         foreach ((MailFolder incomingFolder, MailFolder folder) in incoming.Zip(result))
@@ -117,7 +127,12 @@
                 MailFolder? parentFromBatch = incoming.FirstOrDefault(f => f.Id == requestedParent);
                 if (parentFromBatch is not null)
                 {
-                    parentLocalId = storedIds.GetValueOrDefault(parentFromBatch.ProviderFolderId);
+                    // A parent from the batch counts only when it belongs to the same account, as
+                    // for a parent outside the batch; in a batch mixing accounts the link becomes
+                    // null instead of crossing accounts.
+                    parentLocalId = parentFromBatch.LocalAccountId == incomingFolder.LocalAccountId
+                        ? storedIds.GetValueOrDefault(parentFromBatch.ProviderFolderId)
+                        : null;
                 }
                 else
                 {
@@ -137,8 +152,37 @@
                 }
             }
 
-            // Every folder in the batch has parent_id rewritten, to NULL when no parent resolved,
-            // so a stored parent link is cleared when the incoming folder names none.
+            plannedParents[folder.Id] = parentLocalId;
+        }
+
+        // Links are decided in batch order. Each check walks up from the planned parent, using the
+        // links already decided for earlier folders, the planned links for later ones and the
+        // stored links for folders outside the batch. A walk that comes back to the folder means
+        // the link would close a loop, so that link is dropped; of two folders naming each other,
+        // the earlier one in the batch loses its parent. Dropping only ever removes links, so a
+        // decision made here cannot be undone into a loop by a later one.
+        List<MailFolder> resolved = new(result.Count);
+        foreach (MailFolder folder in result)
+        {
+            Guid? parentLocalId = plannedParents[folder.Id];
+            if (parentLocalId is Guid candidate
+                && await WouldCreateCycleAsync(
+                        connection,
+                        transaction,
+                        folder.Id,
+                        candidate,
+                        plannedParents,
+                        cancellationToken)
+                    .ConfigureAwait(false))
+            {
+                parentLocalId = null;
+            }
+
+            plannedParents[folder.Id] = parentLocalId;
+
+            // Every folder in the batch has parent_id rewritten, to NULL when no parent resolved or
+            // when the link would close a loop, so a stored parent link is cleared when the
+            // incoming folder names none.
             await connection.ExecuteAsync(new CommandDefinition(
                     "UPDATE mail_folders SET parent_id = @Parent WHERE id = @Id",
                     new { Parent = SqliteMapping.Id(parentLocalId), Id = SqliteMapping.Id(folder.Id) },
@@ -150,6 +194,57 @@
 
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         return resolved;
+    }
+
+    /// <summary>
+    /// Reports whether storing <paramref name="parentId"/> as the parent of
+    /// <paramref name="folderId"/> would close a loop in the folder hierarchy.
+    /// </summary>
+    /// <param name="batchParents">
+    /// Parent links of the folders in the current batch, keyed by stored id; these take the place
+    /// of the stored links while the batch is being written.
+    /// </param>
+    private static async Task<bool> WouldCreateCycleAsync(
+        SqliteConnection connection,
+        DbTransaction transaction,
+        Guid folderId,
+        Guid parentId,
+        IReadOnlyDictionary<Guid, Guid?> batchParents,
+        CancellationToken cancellationToken)
+    {
+        HashSet<Guid> visited = new();
+        Guid? current = parentId;
+        while (current is Guid ancestor)
+        {
+            if (ancestor == folderId)
+            {
+                return true;
+            }
+
+            // A chain that revisits an ancestor already loops without passing through the folder,
+            // which only older data can hold; it counts as a loop so the walk ends and the folder
+            // is not hung under a broken chain.
+            if (!visited.Add(ancestor))
+            {
+                return true;
+            }
+
+            if (batchParents.TryGetValue(ancestor, out Guid? batchParent))
+            {
+                current = batchParent;
+                continue;
+            }
+
+            string? storedParent = await connection.ExecuteScalarAsync<string?>(new CommandDefinition(
+                    ParentOfQuery,
+                    new { Id = SqliteMapping.Id(ancestor) },
+                    transaction: transaction,
+                    cancellationToken: cancellationToken))
+                .ConfigureAwait(false);
+            current = SqliteMapping.ParseNullableId(storedParent);
+        }
+
+        return false;
     }
 
     public async Task<IReadOnlyList<MailFolder>> ListAsync(
